The XY chart's whole point is that one data unit has the same length on both axes, but the 1:1 view only holds until the user touches the chart. Dragging a zoom box leaves unequal spans, so circles turn into ellipses. Resizing the window refits the data and throws away any zoom or pan. The squared plot area is pinned to the top-left corner of the space it had. The shorter axis is stretched only upward, so the data hugs the bottom or left edge. The equal-scale, square view should survive zoom, pan and resize, with the data and plot area centred.

Today the equal-scale behaviour lives entirely in ResizeChar. It switches all four auto flags on, calls AxisChange to fit the data, and compares the two spans. It then sets the shorter axis's Max to its Min plus the longer span. Next it cuts the longer side of Chart.Rect down to the shorter, freezes the scales and calls AxisChange again. DrawCurve calls it whenever the curve list holds a visible curve, and the resize and ResetScale handlers call it as well.

The first problem is that nothing reacts to the control's own zooming. A zoom box dragged with the mouse sets arbitrary X and Y ranges, and ResizeChar is not run afterwards. So the moment a user zooms into a trace, the 1:1 relationship the form exists for is gone until some other event redraws it.

The second problem is zgcChart_Resize. It sets IsRectAuto, calls AxisChange, then calls ResizeChar unconditionally. ResizeChar turns auto scaling back on before fitting, so every resize discards the current view and jumps back to the full data extent. Because the call is unconditional, the empty chart also gets squared even though DrawCurve deliberately leaves it unsquared when no curve is visible. zgcChart_ResetScale has the same unconditional call.

The third and fourth problems are geometric. The shorter span is stretched upward from its minimum. Take X 0..10 and Y 0..4: Y becomes 0..10, so the trace fills only the bottom 40% of the square. The rectangle is cut by changing only Width or Height, leaving X and Y alone. A 400 by 300 rectangle at (50,20) becomes 300 by 300 at (50,20), so the wasted 100 pixels all sit on the right.

I want to split ResizeChar into pieces that can be reused, rather than bolting special cases onto it. SetScaleAuto sets all four auto flags at once and replaces the two four-line blocks. EqualizeSpans stretches the shorter span to the longer one, symmetrically about the shorter axis's centre. SquareChartRect cuts the rectangle to a square of side Math.Min(Width, Height) and offsets it by half the removed length, so it sits centred in the space it had. ResizeChar keeps its name and order of operations: auto on, fit, equalize, square, freeze, AxisChange, Invalidate. It now calls these helpers.

With the same inputs, X 0..10 and Y 0..4 now give a Y centre of 2 and Y -3..7. The 400 by 300 rectangle at (50,20) becomes 300 by 300 at (100,20). A 300 wide by 500 high rectangle at (50,20) becomes 300 by 300 at (50,120). When the spans are already equal, EqualizeSpans recomputes the same Min and Max from centre plus or minus half span, apart from rounding. An already square rectangle keeps its position and size, because the offsets are zero.

For zooming I hook the control's ZoomEvent, whose handler receives the control and the old and new ZoomState. After a zoom, the handler leaves the current range where it is and does not refit the data. It calls EqualizeSpans on the current Min and Max, makes sure the scales stay frozen, and redraws. Refitting would defeat the zoom, so ResizeChar is the wrong thing to call here. A zoom box of 2 by 5 units centred at (3,4) becomes 5 by 5 centred at (3,4), so the user still sees everything they boxed. A pan or a wheel zoom probably leaves equal spans equal already, so the handler changes nothing visible there. The handler does nothing when no curve is visible, matching DrawCurve.

For resizing, the handler still sets IsRectAuto and calls AxisChange so ZedGraph lays out the chart rectangle for the new size. Then, only if a curve is visible, it calls SquareChartRect and AxisChange again, and it always invalidates. It no longer re-enables auto scaling. When a curve is visible, DrawCurve has already run ResizeChar, which leaves the scales frozen, so the zoomed or panned view simply carries through the resize. The cost is that a resize no longer acts as a refit. The context menu's scale reset and the ResetScale path remain for that, which seems the right split of responsibilities.

The "visible curve, else just AxisChange" decision is repeated, so I pull it into ApplyEqualScale, with a small static HasVisibleCurve test. DrawCurve and zgcChart_ResetScale both call ApplyEqualScale, and the resize and zoom handlers call HasVisibleCurve. One behaviour changes for ResetScale: with no visible curve it now only recomputes the axes instead of squaring an empty chart. That matches what DrawCurve already does in the same state. With a visible curve it still runs ResizeChar exactly as before.

The ZoomEvent subscription goes into InitializeComponent next to the other zgcChart events, in the same explicit delegate style as the ResetScale and ContextMenuBuilder lines. No new using is needed: ZoomState is in the ZedGraph namespace, and Math comes from System, both already imported. Nothing public changes. The constructor and RefreshForm, which are how the collection form creates and refreshes this chart, keep their signatures and behaviour.

Several edge cases matter. Before the form loads, a resize fired during layout finds an empty curve list, so it only runs AxisChange; previously it squared the empty chart. Centring can move an axis minimum below zero, as with Y -3..7, which is expected for a symmetric view. Assigning Chart.Rect probably switches IsRectAuto off, as the old code already relied on. That is why the resize handler must set IsRectAuto back on before AxisChange, and it still does. Float arithmetic in SquareChartRect keeps sub-pixel offsets, which ZedGraph handles.

The header comment and the ResizeChar summary describe the old upward stretch and top-left cut, so I correct them. The header also gains a sentence saying zoom, pan and resize now keep the equal scales.

A test should pin down several things. EqualizeSpans on X 0..10, Y 0..4 gives Y -3..7 with X untouched, and the mirror case stretches X. SquareChartRect turns (50,20,400,300) into (100,20,300,300) and (50,20,300,500) into (50,120,300,300), and leaves a square rectangle unchanged. With a visible curve, zooming to a non-square box ends with equal spans around the same centre. A resize after a zoom keeps the zoomed Min and Max. With no visible curve, neither the zoom nor the resize handler squares the chart.

@@ -4,8 +4,9 @@
  * CurveDataSetControl instances, red and blue, which build the curves. Any show, colour, draw or
  * clear event from either control calls DrawCurve. DrawCurve rebuilds the chart's curve list from
  * their Curve properties and, when something is visible, calls ResizeChar to equalize scales and
- * square the chart. The colour button's BackColor holds the chosen background, from which the grid
- * and axis colours are derived.
+ * square the chart. Mouse zooming re-equalizes the spans about their centres, and resizing only
+ * re-squares the chart, so the current view survives both. The colour button's BackColor holds the
+ * chosen background, from which the grid and axis colours are derived.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -131,12 +132,34 @@
         private void zgcChart_Resize(object sender, EventArgs e)
         {
             GraphPane myPane = zgcChart.GraphPane;
-            // Lets AxisChange lay out the chart rectangle for the new size before ResizeChar
-            // squares it again.
+            // Lets AxisChange lay out the chart rectangle for the new size before it is squared
+            // again.
             myPane.Chart.IsRectAuto = true;
             zgcChart.AxisChange();
+            // Only the rectangle is squared; the frozen scales stay, so a zoomed or panned view
+            // survives the resize. Without a visible curve the chart is left unsquared, as in
+            // DrawCurve.
+            if (HasVisibleCurve(myPane))
+            {
+                SquareChartRect(myPane);
+                zgcChart.AxisChange();
+            }
             zgcChart.Invalidate();
-            ResizeChar(myPane);
+        }
+
+        private void zgcChart_ZoomEvent(ZedGraphControl sender, ZoomState oldState, ZoomState newState)
+        {
+            // A zoom box is rarely drawn square, so the spans it leaves are equalized again about
+            // their centres without refitting the data; equal spans are left as they are.
+            GraphPane myPane = zgcChart.GraphPane;
+            if (!HasVisibleCurve(myPane))
+            {
+                return;
+            }
+            EqualizeSpans(myPane);
+            SetScaleAuto(myPane, false);
+            zgcChart.AxisChange();
+            zgcChart.Invalidate();
         }
 
         private void zgcChart_ContextMenuBuilder(ZedGraphControl sender, ContextMenuStrip menuStrip, Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
@@ -192,7 +215,25 @@
             }
             // If neither curve is visible, the axes are only recomputed, without equalizing scales
             // or squaring the chart.
-            if (myPane.CurveList.Exists(c => c.IsVisible))
+            ApplyEqualScale(myPane);
+        }
+
+        /// <summary>
+        /// True when the pane holds at least one visible curve; only then are the scales
+        /// equalized and the chart squared.
+        /// </summary>
+        private static bool HasVisibleCurve(GraphPane myPane)
+        {
+            return myPane.CurveList.Exists(c => c.IsVisible);
+        }
+
+        /// <summary>
+        /// Refits and equalizes the scales when a curve is visible, otherwise only recomputes the
+        /// axes.
+        /// </summary>
+        private void ApplyEqualScale(GraphPane myPane)
+        {
+            if (HasVisibleCurve(myPane))
             {
                 //设置绘图区域尺寸比例为1:1
                 ResizeChar(myPane);
@@ -206,61 +247,77 @@
 
         /// <summary>
         /// Makes one data unit the same length on both axes: it fits the data, stretches the
-        /// shorter axis span to match the longer one, squares the plot rectangle, then freezes the
-        /// scales.
+        /// shorter axis span to match the longer one about its centre, squares and centres the
+        /// plot rectangle, then freezes the scales.
         /// </summary>
         private void ResizeChar(GraphPane myPane)
         {
             //提前设置坐标轴最大最小值自动变化
-            myPane.XAxis.Scale.MaxAuto = true;
-            myPane.XAxis.Scale.MinAuto = true;
-            myPane.YAxis.Scale.MaxAuto = true;
-            myPane.YAxis.Scale.MinAuto = true;
+            SetScaleAuto(myPane, true);
             zgcChart.AxisChange();//重新获得坐标轴最大最小值变化区间
             //获得坐标轴最大最小值变化区间
             myPane = zgcChart.GraphPane;
             //保持最大值区间的绘制最大最小值一致性
-            if ((myPane.XAxis.Scale.Max - myPane.XAxis.Scale.Min) >= (myPane.YAxis.Scale.Max - myPane.YAxis.Scale.Min))
-            {
-                // The shorter span is stretched upward from its minimum: with X 0..10 and Y 0..4,
-                // Y becomes 0..10.
-                myPane.YAxis.Scale.Max = myPane.YAxis.Scale.Min + (myPane.XAxis.Scale.Max - myPane.XAxis.Scale.Min);
-            }
-            else
-            {
-                myPane.XAxis.Scale.Max = myPane.XAxis.Scale.Min + (myPane.YAxis.Scale.Max - myPane.YAxis.Scale.Min);
-            }
-            // Both start as copies of the current chart rectangle, and the longer side is cut to
-            // the shorter. For example, 400 wide by 300 high becomes 300 by 300, and an already
-            // square rectangle is kept.
-            RectangleF newRect = myPane.Chart.Rect;//新绘图区域
-            RectangleF oldRect = myPane.Chart.Rect;//原始绘图区域
-            if (oldRect.Height > myPane.Chart.Rect.Width)
-            {
-                newRect = oldRect;
-                newRect.Height = myPane.Chart.Rect.Width;
-            }
-            else if (oldRect.Height < myPane.Chart.Rect.Width)
-            {
-                newRect = oldRect;
-                newRect.Width = myPane.Chart.Rect.Height;
-            }
-            myPane.Chart.Rect = newRect;//更新绘图区域
+            EqualizeSpans(myPane);
+            //更新绘图区域
+            SquareChartRect(myPane);
             //释放坐标轴最大最小值变化区间
-            myPane.XAxis.Scale.MaxAuto = false;
-            myPane.XAxis.Scale.MinAuto = false;
-            myPane.YAxis.Scale.MaxAuto = false;
-            myPane.YAxis.Scale.MinAuto = false;
+            SetScaleAuto(myPane, false);
             // Auto scaling is switched off just before, so this AxisChange keeps the equalized
             // minimum and maximum instead of recomputing them.
             zgcChart.AxisChange();
             zgcChart.Invalidate(); 
         }
 
+        private static void SetScaleAuto(GraphPane myPane, bool isAuto)
+        {
+            myPane.XAxis.Scale.MaxAuto = isAuto;
+            myPane.XAxis.Scale.MinAuto = isAuto;
+            myPane.YAxis.Scale.MaxAuto = isAuto;
+            myPane.YAxis.Scale.MinAuto = isAuto;
+        }
+
+        /// <summary>
+        /// Stretches the shorter span symmetrically about its centre: with X 0..10 and Y 0..4, Y
+        /// becomes -3..7, so the data sits in the middle of the square rather than at its edge.
+        /// </summary>
+        private static void EqualizeSpans(GraphPane myPane)
+        {
+            double xSpan = myPane.XAxis.Scale.Max - myPane.XAxis.Scale.Min;
+            double ySpan = myPane.YAxis.Scale.Max - myPane.YAxis.Scale.Min;
+            if (xSpan >= ySpan)
+            {
+                double yCenter = (myPane.YAxis.Scale.Max + myPane.YAxis.Scale.Min) / 2;
+                myPane.YAxis.Scale.Min = yCenter - xSpan / 2;
+                myPane.YAxis.Scale.Max = yCenter + xSpan / 2;
+            }
+            else
+            {
+                double xCenter = (myPane.XAxis.Scale.Max + myPane.XAxis.Scale.Min) / 2;
+                myPane.XAxis.Scale.Min = xCenter - ySpan / 2;
+                myPane.XAxis.Scale.Max = xCenter + ySpan / 2;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the longer side of the chart rectangle to the shorter and centres the square in
+        /// the space it had. For example, 400 wide by 300 high at (50,20) becomes 300 by 300 at
+        /// (100,20); an already square rectangle is kept.
+        /// </summary>
+        private static void SquareChartRect(GraphPane myPane)
+        {
+            RectangleF oldRect = myPane.Chart.Rect;//原始绘图区域
+            float side = Math.Min(oldRect.Width, oldRect.Height);
+            //新绘图区域
+            myPane.Chart.Rect = new RectangleF(oldRect.X + (oldRect.Width - side) / 2,
+                oldRect.Y + (oldRect.Height - side) / 2, side, side);
+        }
+
         private void zgcChart_ResetScale(object sender, EventArgs e)
         {
-            // Reapplies the equal spans and the square plot after the control resets its scale.
-            ResizeChar(zgcChart.GraphPane);
+            // Reapplies the equal spans and the square plot after the control resets its scale,
+            // as long as a curve is visible.
+            ApplyEqualScale(zgcChart.GraphPane);
         }
 
         protected override void Dispose(bool disposing)
@@ -318,6 +375,7 @@
             this.zgcChart.ResetScale += new EventHandler(this.zgcChart_ResetScale);
             this.zgcChart.ContextMenuBuilder += new ZedGraphControl.ContextMenuBuilderEventHandler(this.zgcChart_ContextMenuBuilder);
             this.zgcChart.Resize += new EventHandler(this.zgcChart_Resize);
+            this.zgcChart.ZoomEvent += new ZedGraphControl.ZoomEventHandler(this.zgcChart_ZoomEvent);
             // 
             // tableLayoutPanel2
             //
